The program frame critic reports a person as cropped whenever their rectangle reaches any frame edge. In a normal head-and-shoulders shot the body runs out of the bottom on purpose, so well-framed shots still produce a finding. Let a caller state which edges a person may run past for the shot being judged. Callers that state nothing must get the same findings as today.

The person loop in Findings tests each rectangle against all four edges with no way to opt out. A person whose MaxY is at or beyond 1.0 - EdgeCropMargin, that is 0.985, always yields HeadCroppedAtBottom. Geometrically that is right, but whether it is a fault depends on the shot. In a head-and-shoulders framing the torso is supposed to leave the frame at the bottom, and the critic receives only rectangles, so it cannot tell that framing from a bad one. Only the caller can know the intent, and the signature gives it nowhere to say so.

I considered changing EdgeCropMargin or dropping the bottom test, and neither works. A person cut by the bottom edge has MaxY at about 1.0, so no useful margin lets that through, and removing the test loses a real finding for full-length shots. Leaving callers to filter the returned list is possible, but each of them would then have to repeat the mapping from an edge to its finding kind. An optional argument on Findings keeps the decision beside the comparisons. I make it a flags enum, because a tight shot may legitimately cut a shoulder as well as the torso, and edges have to combine.

The argument names the allowed crops and not the edges to check, so its default is the empty set and a call with three arguments behaves as it does now. The comparisons themselves keep their bounds, inclusive on both sides, and the order of top, bottom, left, right stays. Overlay coverage is a separate question: a covered face is a problem however the person is framed, so the allowance is consulted only for person rectangles.

Take a person with MinX 0.3, MaxX 0.7, MinY 0.2 and MaxY 1.0. Today that gives one HeadCroppedAtBottom. With FrameEdges.Bottom allowed it gives nothing, and without the argument it still gives the one finding. Now move MinY to 0.01. Today there are two findings, top and bottom. With the bottom allowed, HeadCroppedAtTop remains, which is what I want: permitting one edge must not hide a head cut off at another.

Tests should pin down both of those rectangles, with and without the allowance, plus a combination such as Bottom and Left together, where a crop at the right is still reported. One case should allow all four edges and still expect a finding for a covered face, so that the allowance never leaks into the overlay check. The summary on Findings promises every problem the rectangles reveal, so it also has to say that an allowed crop is not counted as one. Existing direct calls should compile unchanged; code that converts the method to a three-parameter delegate would not, though I think that use is unlikely and it still has to be checked.

@@ -42,6 +42,20 @@
         OverlayCoversFace,
     }
 
+    /// <summary>
+    /// Edges of the program frame, combinable. A caller uses them to name the edges a
+    /// person may run past on purpose, such as the bottom in a head-and-shoulders shot.
+    /// </summary>
+    [Flags]
+    public enum FrameEdges
+    {
+        None = 0,
+        Top = 1,
+        Bottom = 2,
+        Left = 4,
+        Right = 8,
+    }
+
     public readonly record struct Finding(FindingKind Kind, string? OverlayName = null)
     {
         /// <summary>
@@ -76,22 +90,32 @@
     /// order (person crops first, each edge in turn, then any overlay coverage), with
     /// identical findings reported only once. No finding when every rectangle stays inside
     /// the frame's interior and no overlay covers a face — that is a pass.
+    /// A person crop at an edge in <paramref name="allowedCrops"/> is intended framing, not a
+    /// problem, and is not reported. Overlay coverage is reported whatever is allowed there.
     /// </summary>
     public static List<Finding> Findings(
         IReadOnlyList<RectD> personRects,
         IReadOnlyList<RectD> faceRects,
-        IReadOnlyList<OverlayRegion> overlays)
+        IReadOnlyList<OverlayRegion> overlays,
+        FrameEdges allowedCrops = FrameEdges.None)
     {
         List<Finding> all = [];
+
+        bool IsChecked(FrameEdges edge) => (allowedCrops & edge) == FrameEdges.None;
 
         foreach (RectD person in personRects)
         {
             // A person near two edges yields one finding per edge. Example: MinY 0.01 ≤ 0.015
             // counts as cropped at the top, while MinY 0.02 does not.
-            if (person.MinY <= EdgeCropMargin) all.Add(new Finding(FindingKind.HeadCroppedAtTop));
-            if (person.MaxY >= 1.0 - EdgeCropMargin) all.Add(new Finding(FindingKind.HeadCroppedAtBottom));
-            if (person.MinX <= EdgeCropMargin) all.Add(new Finding(FindingKind.HeadCroppedAtLeft));
-            if (person.MaxX >= 1.0 - EdgeCropMargin) all.Add(new Finding(FindingKind.HeadCroppedAtRight));
+            // An edge in allowedCrops is passed over; the other edges are still checked.
+            if (IsChecked(FrameEdges.Top) && person.MinY <= EdgeCropMargin)
+                all.Add(new Finding(FindingKind.HeadCroppedAtTop));
+            if (IsChecked(FrameEdges.Bottom) && person.MaxY >= 1.0 - EdgeCropMargin)
+                all.Add(new Finding(FindingKind.HeadCroppedAtBottom));
+            if (IsChecked(FrameEdges.Left) && person.MinX <= EdgeCropMargin)
+                all.Add(new Finding(FindingKind.HeadCroppedAtLeft));
+            if (IsChecked(FrameEdges.Right) && person.MaxX >= 1.0 - EdgeCropMargin)
+                all.Add(new Finding(FindingKind.HeadCroppedAtRight));
         }
 
         foreach (RectD face in faceRects)
